Attaching a network history that is already attached should be safe. Today a second attach to the same handler subscribes again, so each packet is logged twice, and one detach leaves the history recording. Attaching to a different handler leaves the first one recorded with no way to stop it, and detaching misses a reader or writer that the handler has since replaced.

We want every packet logged once however often the history is attached, only the most recently attached handler recorded, and a single detach that ends all recording. Otherwise the log cannot be trusted for debugging.

Attach stores the handler and then adds OnPacketReceived and OnPacketSent to the events of whatever reader and writer the handler's tcpHandler exposes at that moment. It never asks whether the history is attached already. C# events keep every added delegate, including equal ones, so a second Attach with the same handler makes both methods run twice per packet.

This is not a theoretical call sequence. The session attaches the history it creates, and the network debug panel calls Attach on the history it gets from the current session. If both refer to the same handler, which is probably the normal case, opening the panel is enough to double the log. The tool meant for inspecting traffic then misreports that traffic, and a doubled entry looks just like a message that really crossed the wire twice.

Detach makes it worse. It removes each method once and sets networkHandler to null. Take one handler attached twice and then detached once: two delegates go on, one comes off, and the history keeps recording. A second Detach does not help, because its own check finds networkHandler null and skips the body. There is no public way left to take off the remaining subscription, not even attaching and detaching again.

Switching handlers has a related fault. If I attach to handler A and then to handler B, the field is overwritten with B while the methods stay on A's reader and writer. Detach then only reaches B. Packets from A continue to arrive in the log, and A's reader and writer keep the history alive through the delegates they hold.

The third weakness is that Detach looks up the reader and writer afresh through networkHandler.tcpHandler. That is only right if they are the same instances that Attach used. Whether the handler ever replaces them, for instance on a reconnect, still has to be checked, but nothing in Attach or Detach guards against it. If it happens, the removal silently does nothing to the new instance and the old one keeps its subscription.

All three share one cause: the class remembers the handler but not what it actually subscribed to. So I want it to remember exactly that. For each direction I keep the reader or writer that carries the subscription, and an action that takes the subscription off that very instance. Detach runs those actions instead of navigating through the handler again, and Attach can compare the current instances with the remembered ones.

The obvious smaller fix is to return early when the handler is the one already stored. I reject it because it would break a case that works today: if the same handler has a new reader, attaching again currently does subscribe to that new reader. An early return would leave the history listening to the old one. Comparing the reader and the writer rather than the handler covers both the repeated call and the replaced instance.

Calling Detach at the top of Attach would also be short, but it would take the subscription off and put it back even when nothing has changed. If packets are raised on another thread, one that falls between the two steps would be lost. Leaving an unchanged subscription untouched avoids that gap, and it is also why I treat the two directions separately: a replaced writer is no reason to disturb the reader.

I hold the remembered instances as plain object references, since I only compare them by identity, and let the removal actions capture the properly typed local. The action matters for a second reason: it closes over the instance, so a later change inside the handler cannot redirect it. Removing through a fresh method group works as it does now, because delegates compare by target and method.

Worked through with values, handler A attached twice and receiving a packet with the single message "hello" gives two "hello" entries under the present lines. Under the new ones the second Attach finds that A's reader already has the subscription, adds nothing, and the log gets one entry; one Detach then leaves no subscription at all. With A attached and then B, a packet on A is still logged today, whereas afterwards A's subscriptions are dropped as B's are made, so only B's traffic is recorded. That last point is a change a caller could notice, and the summary on Attach should say so.

A few edges need care. If the reader is null, the present code fails with a null reference on subscribing, and it should go on doing so. A bare identity comparison would match null against an empty field and quietly do nothing, so the check must also require that a subscription exists. If the reader side succeeds and the writer side throws, the handler field is already set and the reader's removal action is stored, so a later Detach cleans up what was made. Dropping a direction clears both its action and its remembered instance, which makes dropping twice harmless and lets a fresh Attach after Detach subscribe normally. Reset only swaps the log, so it has no bearing on subscriptions and stays as it is.

Tests should pin down the count of entries rather than the internals. The main ones are: attach twice, raise one received and one sent packet, and expect one entry for each; detach once after that and expect no more entries; attach to A and then B and expect only B's packets; replace the reader on an attached handler, detach, and expect the old reader to be silent; and replace it, attach again, and expect only the new reader to be recorded. A plain attach, detach and attach sequence should also still log each packet once. The header and summaries need to state the new promise, so that callers such as the debug panel know they may attach freely.

@@ -1,7 +1,9 @@
 /*
  * Captures the text packets that cross a NetworkHandler into a MessageHistory. Attach subscribes
  * to the TCP reader and writer events, and the handlers split each packet's text on the line break
- * so every message becomes its own entry; Detach removes the subscriptions. Reset swaps in a new
+ * so every message becomes its own entry; Detach removes the subscriptions. At most one
+ * subscription per event is held: attaching again keeps those already in place and moves those
+ * whose reader or writer has changed, so no packet is logged twice. Reset swaps in a new
  * MessageHistory, so a reference taken earlier from GetMessageHistory, along with any
  * OnPacketAdded subscribers on it, stays on the old log.
  */
@@ -13,12 +15,20 @@
 using BelsaNex.ClientFramework.Utils;
 
 /// <summary>
-/// Record all sent and received packets within a session.
+/// Record all sent and received packets within a session, each of them once however often the
+/// history is attached.
 /// </summary>
 public class NetworkHistory : IController<NetworkHandler>
 {
 	private MessageHistory messageHistory;
 	private NetworkHandler networkHandler;
+
+	// The reader and writer that carry our subscriptions, and the actions that take those off again.
+	// The handler may expose other instances by the time of Detach, so they are remembered here.
+	private object subscribedReader;
+	private object subscribedWriter;
+	private Action removeReceived;
+	private Action removeSent;
 
     public NetworkHistory(){
 	    messageHistory = new MessageHistory();
@@ -34,7 +44,9 @@
     }
 
     /// <summary>
-    /// A null handler throws before any field changes.
+    /// May be called again while attached: the same handler is not subscribed to twice, and with
+    /// another handler the former one is no longer recorded. A null handler throws before any
+    /// field changes.
     /// </summary>
     public void Attach(NetworkHandler networkHandler)
     {
@@ -44,19 +56,20 @@
         }
 
         this.networkHandler = networkHandler;
-        networkHandler.tcpHandler.PacketReader.PacketReceived += OnPacketReceived;
-        networkHandler.tcpHandler.PacketWriter.PacketSent += OnPacketSent;
+        FollowReader(networkHandler);
+        FollowWriter(networkHandler);
     }
 
     /// <summary>
-    /// Does nothing when not attached.
+    /// Removes the subscriptions from the reader and writer they were made on, even if the handler
+    /// has replaced those since. Does nothing when not attached.
     /// </summary>
     public void Detach()
     {
         if (networkHandler != null)
         {
-            networkHandler.tcpHandler.PacketReader.PacketReceived -= OnPacketReceived;
-            networkHandler.tcpHandler.PacketWriter.PacketSent -= OnPacketSent;
+            DropReader();
+            DropWriter();
             networkHandler = null;
         }
     }
@@ -106,6 +119,56 @@
         }
     }
 
+    /// <summary>
+    /// Moves the subscription to the handler's current reader, unless that reader already has it.
+    /// </summary>
+    private void FollowReader(NetworkHandler handler)
+    {
+        var reader = handler.tcpHandler.PacketReader;
+        if (removeReceived == null || !ReferenceEquals(reader, subscribedReader))
+        {
+            DropReader();
+            reader.PacketReceived += OnPacketReceived;
+            subscribedReader = reader;
+            removeReceived = () => reader.PacketReceived -= OnPacketReceived;
+        }
+    }
+
+    /// <summary>
+    /// Moves the subscription to the handler's current writer, unless that writer already has it.
+    /// </summary>
+    private void FollowWriter(NetworkHandler handler)
+    {
+        var writer = handler.tcpHandler.PacketWriter;
+        if (removeSent == null || !ReferenceEquals(writer, subscribedWriter))
+        {
+            DropWriter();
+            writer.PacketSent += OnPacketSent;
+            subscribedWriter = writer;
+            removeSent = () => writer.PacketSent -= OnPacketSent;
+        }
+    }
+
+    private void DropReader()
+    {
+        if (removeReceived != null)
+        {
+            removeReceived();
+            removeReceived = null;
+            subscribedReader = null;
+        }
+    }
+
+    private void DropWriter()
+    {
+        if (removeSent != null)
+        {
+            removeSent();
+            removeSent = null;
+            subscribedWriter = null;
+        }
+    }
+
     public void Reset(){
         messageHistory = new MessageHistory();
     }
